GetText, SetText and Close in the shell handler each repeat the same steps: cast the context's session, look the path up and cast the result to a dialog shell. The three copies have to be kept in step by hand, and an explanatory comment sits on only one of them. The lookup should exist once, and each method should keep its current results, exception wrapping and messages.

Each of the three context-based methods opens its try block the same way. It casts context.session to sapfewse.GuiSession, calls FindById with context.path and casts the returned component to GuiDialogShell. Only the line after that differs: GetText reads Text, SetText assigns it and Close calls Close. The rule that the path must resolve to a dialog shell, or else an exception is raised and wrapped, is explained only in the comment inside GetText, although it governs all three methods. If the lookup ever changes, for example to accept another shell type or to resolve the session differently, three copies need the same edit, and one of them is easy to miss.

I want one private static helper that takes the ApplicationContext and returns the GuiDialogShell. The comment about the cast moves into it, so it sits with the code it explains. Each public method then keeps its own try/catch and becomes a single call on the helper's result. I keep the try/catch blocks in the callers and do not push them into the helper. The wrapping message differs per method ("Error while getting text" for GetText, "Error while setting text" for SetText and Close), so a shared catch would either lose that or need a message parameter. That gains nothing over the three short catch blocks that already exist. GetBounds takes a GuiComponent directly, does no lookup, and stays as it is.

Behaviour has to stay exactly the same. The helper runs inside each caller's try block, so a null context, a failed FindById or an InvalidCastException is still caught there and wrapped with the same message and the cause as InnerException. Take a path that resolves to a GuiDialogShell whose Text is "Information". GetText returns "Information" today and will return "Information" afterwards. Take a path that resolves to a component of some other type. Today the cast in GetText throws an InvalidCastException, which is wrapped as "Error while getting text". Afterwards the same cast throws inside the helper and reaches the same catch with the same wrapper. Close's catch still says "Error while setting text". That looks like a copy slip, but callers may match on it, and this task is only about the duplication, so I leave it.

The comment in Close says the handler holds no state and so every call repeats the session lookup. That remains true, because Close now calls the helper every time, so the comment stays beside that call. The helper must be static and private. It touches no instance state, and it must not widen the class's surface. It also needs no new imports, because GuiDialogShell and ApplicationContext are already in scope.

A test should cover, for each of the three methods, a path that resolves to a dialog shell and a path that resolves to a non-dialog component. It should check that Text is read or written and Close is invoked in the first case. In the second case it should check that the thrown exception carries the method's current message and an InnerException of type InvalidCastException.

@@ -44,15 +44,19 @@
             return result;
         }
 
+        private static GuiDialogShell FindDialogShell(ApplicationContext context)
+        {
+            var session = (sapfewse.GuiSession)context.session;
+            // This cast means GetText, SetText and Close need the path to resolve to a
+            // GuiDialogShell. Any other type raises an exception, which each caller's catch wraps.
+            return (GuiDialogShell)session.FindById(context.path);
+        }
+
         public override string GetText(ApplicationContext context)
         {
             try
             {
-                var session = (sapfewse.GuiSession)context.session;
-                // This cast means GetText, SetText and Close need the path to resolve to a
-                // GuiDialogShell. Any other type raises an exception, which the catch wraps.
-                GuiDialogShell element = (GuiDialogShell)session.FindById(context.path);
-                return element.Text;
+                return FindDialogShell(context).Text;
             }
             catch (Exception ex)
             {
@@ -64,9 +68,7 @@
         {
             try
             {
-                var session = (sapfewse.GuiSession)context.session;
-                GuiDialogShell element = (GuiDialogShell)session.FindById(context.path);
-                element.Text=txt;
+                FindDialogShell(context).Text = txt;
             }
             catch (Exception ex)
             {
@@ -78,11 +80,9 @@
         {
             try
             {
-                var session = (sapfewse.GuiSession)context.session;
-                GuiDialogShell element = (GuiDialogShell)session.FindById(context.path);
                 // The handler holds no state between calls, so every Close repeats the session
                 // lookup before closing.
-                element.Close();
+                FindDialogShell(context).Close();
             }
             catch (Exception ex)
             {
